When a search in the bull and bear contract window fails, the user gets no proper message. If the goods table rejects the filter expression, for example because a derived search form passes a faulty filter, the exception leaves the search button's Click handler unhandled. The form is then left with an empty grid. The raw error does not say which filter was at fault, either.

A failed search should be reported inside the form. The message should name the window and the complete filter that was rejected, and the user should be able to correct the text and search again. Successful searches must behave exactly as they do today.

Query builds a DataTable filter expression by appending a Like clause on SecCode and Name to goodsFilter. It clears the result table and hands the expression to Caches.Select. The key itself is already made safe: quotes are doubled and "[", "%" and "*" are bracketed. goodsFilter is not made safe. It comes from the protected constructor, and the derivative warrant search passes its own expression through it. If that expression is malformed, or names a column the goods table lacks, the DataTable evaluation probably throws one of the System.Data expression errors (SyntaxErrorException or EvaluateException). Nothing catches it. btnQuery_Click calls Query directly, so the exception leaves a WinForms event handler. The grid has already been cleared at that point, because result.Rows.Clear() runs before the Select.

Take a derived form whose filter is "Exchange='81' And Sort=" and the key "熊". Query produces "Exchange='81' And Sort= And (SecCode Like '%熊%' Or Name Like '%熊%')". Today that error goes straight out of the Click handler, and its message does not say which window built it or what the whole expression was. With the default filter and the same key, the expression is "Exchange='81' And (Sort='18' Or Sort='19') And (SecCode Like '%熊%' Or Name Like '%熊%')". It evaluates fine and must keep filling the grid exactly as now.

I want to split the work between the two layers. Query stays a plain method that throws, because other code calls it directly, such as tests that run cbbc.Query("熊") and then read the results. Around the Caches.Select call I catch InvalidExpressionException, the common base of SyntaxErrorException and EvaluateException, so both the parse error and the evaluation error are covered by one clause. I rethrow it as an InvalidOperationException. Its message carries this.Text, the full filter in brackets and the original message, and the original exception stays as the inner exception. With that message the failing filter can be read off directly, so it is clear whether a derived form's goodsFilter or the key caused the failure.

I considered catching the expression exceptions in btnQuery_Click and leaving Query as it is. That would still throw the bare DataTable error at every other caller, and the Click handler has no filter text to report because Query builds it locally. I also considered validating goodsFilter in the constructor. Checking the syntax would mean parsing the expression outside any table, and a missing column would only show up against the real goods table anyway. Reporting the failure where the expression is actually evaluated covers both cases.

In btnQuery_Click the call is wrapped in a try that catches InvalidOperationException. The catch shows the message in a warning box owned by the form, titled with the form's Text. It then focuses txtKey and selects its text so the user can correct it and search again. Catching InvalidOperationException would also show any such exception that Caches.Select might raise for its own reasons. That seems right for a button handler, but whether Caches.Select ever throws that type still has to be checked.

Edge cases: an empty or whitespace key still goes through Trim and lists everything the filter selects. A null result from Caches.Select still leaves the grid empty without a message, because that path does not change. When the expression is rejected, the grid ends up empty as before, since the Clear has already run. The comment above the Select now says so. The goodsFilter field's comment and Query's documentation also state that a rejected expression makes Query fail with the expression text, instead of suggesting it simply lists nothing.

No import is needed. InvalidExpressionException comes from System.Data and MessageBox from System.Windows.Forms, and the file already uses both namespaces. The only thing a caller can notice is the exception type when the filter is rejected: it becomes InvalidOperationException with the DataTable error as its InnerException. Existing callers that only open the form or run valid searches see no difference.

A test should subclass QueryCBBCFrom with a deliberately broken filter such as "Exchange='81' And Sort=". Calling Query with that form should throw InvalidOperationException whose message contains the full filter text and whose InnerException is an InvalidExpressionException. A second check should confirm that Query("熊") on the default form still lists the same rows without throwing.

@@ -20,7 +20,8 @@
         private readonly DataTable result = new DataTable("Result");
         /// <summary>
         /// DataTable filter expression that heads every search; the key clause is appended after it
-        /// with And.
+        /// with And. An expression the goods table cannot evaluate makes Query fail with the whole
+        /// filter text in the message instead of listing nothing.
         /// </summary>
         private readonly string goodsFilter;
         private TextBox txtKey;
@@ -48,6 +49,10 @@
         /// <summary>
         /// 搜索代码或名称含有key的品种; an empty key lists them all.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The goods table rejects the filter built from goodsFilter and key; the message names the
+        /// window title and the whole filter, and the inner exception holds the DataTable error.
+        /// </exception>
         public void Query(string key)
         {
             string filter = goodsFilter;
@@ -60,8 +65,19 @@
                 filter += " And (SecCode Like '%" + like + "%' Or Name Like '%" + like + "%')";
             }
             result.Rows.Clear();
-            // A null result leaves the grid empty after the Clear above.
-            DataRow[] rows = Caches.Select(MemoryCacheType.GoodsTbl, filter, "SecCode asc");
+            // A null result leaves the grid empty after the Clear above, and so does a rejected
+            // filter, whose error is rethrown with the filter text so that a bad goodsFilter from a
+            // derived form can be told apart from a bad key.
+            DataRow[] rows;
+            try
+            {
+                rows = Caches.Select(MemoryCacheType.GoodsTbl, filter, "SecCode asc");
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: 筛选条件无效 [{1}]: {2}", this.Text, filter, ex.Message), ex);
+            }
             if (rows != null)
             {
                 foreach (DataRow row in rows)
@@ -74,7 +90,18 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // Trimmed text is used, so an input of only spaces lists every goods of the filter.
-            Query(this.txtKey.Text.Trim());
+            // A failed search is reported here instead of escaping the Click handler, and the key
+            // is selected so that it can be corrected and searched again.
+            try
+            {
+                Query(this.txtKey.Text.Trim());
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtKey.Focus();
+                this.txtKey.SelectAll();
+            }
         }
 
         private void InitializeComponent()
